Every swipe the native driver reports is passed to subscribers of a reader's swipe event, including swipes the driver itself marks as bad. Applications that only care about usable card data must check the good-swipe flag in every handler. Each bad swipe also costs a full copy of the track strings and raw bytes before it is thrown away. The reader should offer an opt-in setting to drop bad swipes before the event is raised, and report how many were dropped since it was last enabled. By default every swipe should still be delivered exactly as today.

Today `NativeSwipeCallback` does the same work for every swipe the driver reports. It marshals the `MagStripeDataStruct` from the pointer it is handed. It walks both the track array and the masked track array, copying each entry out with `Marshal.PtrToStringAnsi`. Then it raises `SwipeEvent` with a new `MagStripeData`, whose constructor allocates and fills a byte array of `rawDataSize` bytes. Nothing in that path looks at `data.isGoodSwipe`. The flag only reaches the application through `MagStripeData.IsGoodSwipe`, after all the copying has happened.

So any application that wants to act only on usable reads has to repeat the same guard at the top of every handler. A bad swipe also costs a full round of marshalling and allocation on the driver's thread, only to be discarded by the subscriber. The reader already knows whether the swipe is good the moment the struct is marshalled. That makes the reader the natural place to filter, and to do it before anything expensive happens.

The plan is a per-reader option, off by default, exposed as a public `IgnoreBadSwipes` property. When it is set, the callback returns straight after marshalling the struct if `isGoodSwipe` is false. That skips the track copies, the `MagStripeData` construction and the event. Because silently dropped input is hard to diagnose, the reader also keeps a count of how many swipes it dropped, exposed read-only as `IgnoredSwipeCount`. A kiosk-style application can then show "please swipe again" feedback, or log a rough read quality, without receiving the bad data itself.

I considered filtering through a separate event for bad swipes. That would give subscribers two events to wire up, and callers that need the bad data can already get it by leaving the option off. I also considered making the option a parameter of `Enable`. But `Enable` and `Disable` share `EnableDisable(Boolean)`, and existing callers call `Enable()` with no arguments. A settable property keeps that surface untouched and can be changed while the reader is running.

The option belongs to the instance, not to static state. The class already keeps `bInitialized`, `SelectedReaderIndex` and `CallbackId` static because the native layer has one selected device. Whether an application wants bad swipes, though, is a choice about how it consumes a particular reader's events. The callback is an instance method bound through `CallbackPtr`, so it can read an instance field directly.

Threading needs care. The callback comment already says it runs on the native driver's thread, while the property will usually be set from the application's own thread, such as a UI thread. I will mark the backing `Boolean` as `volatile` so a change made on one thread is seen by the callback without tearing or caching. The counter is an `int` that the driver thread increments. I will update it with `Interlocked.Increment`, read it with `Thread.VolatileRead`, and reset it with `Interlocked.Exchange`. This needs `System.Threading`, which the file does not import yet, so that using goes next to the existing `System` ones. I keep the counter field itself non-volatile, because passing a volatile field by `ref` to the `Interlocked` methods draws a compiler warning, and those methods already give the needed ordering.

The counter should reset when the reader is enabled, so it measures the current session and not the lifetime of the object. The natural place is the `enable` branch of `EnableDisable`, just before the delegate is assigned and the native calls run. That branch is only reached when the reader is actually being switched from disabled to enabled. The early `if (enabled == enable) return;` guard sits above it, so a second `Enable()` on a running reader leaves the count alone. Disabling does not reset it, so an application can still read the final count after calling `Disable()`. If `TBMSR_Enable` throws after the reset, the count is simply zero, which is harmless.

The filter check goes right after the `PtrToStructure` call for the swipe struct and before `trackStructSize` is computed. Placing it any later would defeat half the purpose, because the track strings would already have been copied. The check reads only `isGoodSwipe` from the marshalled managed copy. It never touches the native pointers inside it, so returning early is safe: the pointer is only borrowed for the duration of the callback anyway.

Take a swipe that the driver reports with `isGoodSwipe` false and two tracks, with the option at its default of false. The current lines produce a two-element `trackData` array and a matching masked array, copy the raw bytes, and invoke the handler with `IsGoodSwipe` false. The new lines behave identically, because the guard is `bIgnoreBadSwipes && !data.isGoodSwipe` and its first operand is false. `IgnoredSwipeCount` stays at 0.

Now set `IgnoreBadSwipes` to true on that reader, call `Enable()`, and feed the same bad swipe followed by a good one. The bad swipe makes the callback increment the counter from 0 to 1 and return, with no handler invoked and no `MagStripeData` allocated. The good swipe passes the guard, because `!data.isGoodSwipe` is false, and is delivered as before. The handler sees exactly one event, `IgnoredSwipeCount` reads 1, and after a `Disable()` and another `Enable()` it reads 0 again.

A few comments become inaccurate and need adjusting. The `SwipeEvent` documentation says it fires whenever a swipe is detected, which will no longer hold when the option is on, so it should name the exception. The summary on `NativeSwipeCallback` should say when it raises the event. The existing comment about copying the handler to a local stays true, because the filter returns before that point. Neither the `MagStripeData` class nor `GetMagTekExtras` changes. A filtered swipe never produces a `MagStripeData`, so there is nothing for `GetMagTekExtras` to be handed.

Callers elsewhere are unaffected. They call `GetMagStripeReaders()`, iterate the readers, subscribe handlers taking `MagStripeReader.MagStripeData`, and in tests collect swipes into a list and inspect the first one. None of that relies on new members. With the option defaulting to false, every event they receive today they still receive with the same contents.

A test should pin down both sides. With the option off, a swipe whose `isGoodSwipe` is false still raises the event, and the count stays 0. With it on, such a swipe raises nothing and increments the count, while a good swipe is still delivered. The count should also go back to zero after a disable and re-enable. It should not reset on a redundant `Enable()` while the reader is already running. If the tests drive swipes through a simulated native layer, the bad-swipe case can be checked by asserting the handler list stays empty and `IgnoredSwipeCount` equals 1.

One subtlety is worth noting in the docs rather than in code. Toggling the option while a swipe is being delivered on the driver thread takes effect on the next swipe, not mid-callback, because the flag is read once at the guard. That is the expected behaviour for a setting like this, and the volatile read keeps the window to a single swipe.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Lorvolin.Dormenex.Internal;
 
 namespace Lorvolin.Dormenex.MagStripe
@@ -31,6 +32,16 @@
         /// still holds the function pointer from TBMSR_AddCallback.
         /// </summary>
         private MagStripeNative.MagStripeCallBack CallbackPtr = null;
+        /// <summary>
+        /// When true, swipes the native layer reports as bad are dropped in NativeSwipeCallback
+        /// instead of raising SwipeEvent. Volatile because it is read on the native driver's thread.
+        /// </summary>
+        private volatile Boolean bIgnoreBadSwipes = false;
+        /// <summary>
+        /// Number of bad swipes dropped since this reader was last enabled. Updated with
+        /// Interlocked because the callback runs on the native driver's thread.
+        /// </summary>
+        private int ignoredSwipeCount = 0;
 
         static MagStripeReader()
         {
@@ -82,6 +93,35 @@
                 }
 
                 return readerStruct.name;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether swipes reported as bad are discarded instead of
+        /// raising SwipeEvent. Defaults to false, so every swipe is delivered. A change takes effect
+        /// from the next swipe.
+        /// </summary>
+        public Boolean IgnoreBadSwipes
+        {
+            get
+            {
+                return bIgnoreBadSwipes;
+            }
+            set
+            {
+                bIgnoreBadSwipes = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bad swipes discarded because IgnoreBadSwipes was set, counted since
+        /// this reader was last enabled
+        /// </summary>
+        public int IgnoredSwipeCount
+        {
+            get
+            {
+                return Thread.VolatileRead(ref ignoredSwipeCount);
             }
         }
 
@@ -196,6 +236,8 @@
 
             if (enable)
             {
+                // Discarded swipes are counted per enable, so the count starts over here.
+                Interlocked.Exchange(ref ignoredSwipeCount, 0);
                 // Assigned to the field before registration so the delegate outlives this call.
                 CallbackPtr = NativeSwipeCallback;
                 // Select, then enable, then register the callback, so swipes are routed to the
@@ -264,7 +306,8 @@
         #region Native Callbacks
 
         /// <summary>
-        /// Native callback called when a swipe event has occurred
+        /// Native callback called when a swipe event has occurred. Raises SwipeEvent unless the
+        /// swipe is bad and IgnoreBadSwipes is set, in which case it only counts the swipe.
         /// </summary>
         /// <param name="_data">Data passed from the unmanaged layer</param>
         internal void NativeSwipeCallback(IntPtr _data)
@@ -272,6 +315,13 @@
             // Invoked on the native driver's thread; the pointer is only read during this call, so
             // every string and byte is copied out before returning.
             MagStripeDataStruct data = (MagStripeDataStruct)Marshal.PtrToStructure(_data, typeof(MagStripeDataStruct));
+            // Bad swipes are dropped before any track or raw data is copied when the caller has
+            // asked for them to be ignored.
+            if (bIgnoreBadSwipes && !data.isGoodSwipe)
+            {
+                Interlocked.Increment(ref ignoredSwipeCount);
+                return;
+            }
             // Stride for stepping through each native track array, e.g. 16 bytes per entry on
             // 64-bit with Pack = 4.
             int trackStructSize = Marshal.SizeOf(typeof(MagStripeTrackDataStruct));
@@ -313,7 +363,8 @@
         public delegate void MagStripeSwipeEventHandler(Object sender, MagStripeData data);
 
         /// <summary>
-        /// SwipeEvent that is fired whenever a swipe event has been detected.
+        /// SwipeEvent that is fired whenever a swipe event has been detected, except for swipes
+        /// reported as bad while IgnoreBadSwipes is true.
         /// </summary>
         public event MagStripeSwipeEventHandler SwipeEvent;
 
